The custom checkbox cell decides whether to draw a tick from the stored value. A box the user has just clicked therefore keeps its old look until the edit is committed, and a three-state column shows its undetermined state as an empty box. The box should show the state the grid currently displays for the cell, including pending edits, non-bool values formatted as checked, and a distinct mark for undetermined. Stored values must not change.

Paint receives both value and formattedValue, but the tick depends on value alone: it appears for a bool true or the string "True", and every other value leaves the box empty. formattedValue is only handed on to the base. For a checkbox cell in edit mode, Windows Forms passes the pending state in formattedValue, while value stays at what was last committed. That gap is the cause of the stale box. The user clicks, the cell's editing state flips, and the repaint still consults the old value.

The same condition also loses information when nobody is editing. A column with ThreeState set formats its cells as CheckState, and CheckState.Indeterminate is neither a bool nor a string, so it looks the same as unchecked. An integer 1 in a two-state column is formatted as true by the base class, yet this cell draws it empty. UCConsignmentNotes reads such a cell with Convert.ToBoolean on its Value, which treats 1 as true, so the drawing and the reading can disagree.

I want the mark to follow formattedValue, because the framework has already applied the pending edit, the column's true, false and indeterminate values, and any formatting handler. Reading the editing state from the cell inside Paint would be worse: I would have to work out whether this row is the current one, and I would still have to repeat the conversion rules. Committing the edit on every click would also refresh the tick, but it changes when the grid stores values and raises its change events, which is not a painting cell's business.

A small static method, GetPaintedState, turns the two arguments into a CheckState. A CheckState in formattedValue is returned as it is, and a bool becomes Checked or Unchecked. If formattedValue is neither, for instance null after a failed conversion, the method applies the present test on value, so a stored true or "True" still gets its tick in that case. The fallback must not run when formattedValue is a usable false, otherwise unticking a stored true would still draw the tick until commit.

Take a two-state cell whose stored value is false and which the user has just clicked, so formattedValue is true. The present condition sees false and draws nothing; with the new method the state is Checked and the tick appears at once. Now take a three-state cell with a null value and formattedValue equal to CheckState.Indeterminate. Today the box is empty. Afterwards it holds a filled 7 by 7 square, offset by 3 pixels from the left and top of the 13-pixel box, which leaves 3 pixels on the other two sides as well. The square uses CheckColor, or black when that is empty, just as the tick does.

The header comment speaks only of a tick, so it has to mention the undetermined mark and where the state comes from. Tests should paint into a bitmap and pin down four cases: a pending true over a stored false, a pending false over a stored true, the indeterminate square, and a stored "True" with a null formattedValue. A further check should confirm that painting leaves Value untouched, since callers read it directly.

@@ -2,7 +2,8 @@
  * A checkbox cell that paints its own box using colours from its owning
  * DataGridViewDisableCheckBoxColumn. In any other column it falls back to the standard painting.
  * The base paints everything except the content; then a centred 13-pixel box, its fill and the
- * tick are drawn on top.
+ * mark are drawn on top: a tick when checked, a small filled square when undetermined. The mark
+ * follows the formatted value, so an edit that is not committed yet is already shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
+        // The formatted value is a CheckState in a three-state column and a bool otherwise. The
+        // stored value decides only when the formatted value is neither of them.
+        private static CheckState GetPaintedState(object formattedValue, object value)
+        {
+            if (formattedValue is CheckState)
+            {
+                return (CheckState)formattedValue;
+            }
+            object source = formattedValue is bool ? formattedValue : value;
+            bool isChecked = source is bool && (bool)source || "True".Equals(source as string);
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             DataGridViewDisableCheckBoxColumn column = base.OwningColumn as DataGridViewDisableCheckBoxColumn;
@@ -39,11 +53,19 @@
             {
                 graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
             }
-            // A tick is drawn for a bool true or the string "True". Any other value, including
-            // null, draws an empty box.
-            if (value is bool && (bool)value || "True".Equals(value as string))
+            // The unchecked state leaves the box empty.
+            CheckState state = GetPaintedState(formattedValue, value);
+            Color mark = column.CheckColor.IsEmpty ? Color.Black : column.CheckColor;
+            if (state == CheckState.Indeterminate)
             {
-                using (Pen pen = new Pen(column.CheckColor.IsEmpty ? Color.Black : column.CheckColor, 2f))
+                using (SolidBrush brush = new SolidBrush(mark))
+                {
+                    graphics.FillRectangle(brush, box.X + 3, box.Y + 3, 7, 7);
+                }
+            }
+            else if (state == CheckState.Checked)
+            {
+                using (Pen pen = new Pen(mark, 2f))
                 {
                     graphics.DrawLines(pen, new Point[] { new Point(box.X + 3, box.Y + 6), new Point(box.X + 5, box.Y + 9), new Point(box.X + 10, box.Y + 3) });
                 }
